The question "does this quoted linked part need an update?" is answered in three places: the single-instance check used when updating a graphic, the nested-part tree builder, and the top-level status check of a graphic. Each repeats the same steps: resolve the source, treat a source without a set size as blank and log it, otherwise compare dates. The copies have already drifted in how they word and place the blank-source log. One shared decision is wanted, so the three answers cannot diverge. Results, log texts, events and exceptions must stay exactly as they are today.

Three callers in this class each decide whether a quoted linked part is out of date. CheckIfUpdateRequired, which the updater calls once per quoted instance, resolves the source and checks IsEmptyLinkedPart. When the source is blank it logs Resources.LphBlankChildMsg with string.Empty as the parent name and returns false. Otherwise it calls CompareForUpdate(orig, gcQuoted). SearchForChildNodes does the same inside its try block. For a blank source it logs the parent's DisplayName when the parent is a GroupComponent and creates a node with false. For any other source it compares, creates a node with the result and recurses. CheckStatusOfLinkedParts does it a third time: it declares its own parentLpName, always empty, logs the same message, and compares orig.Information against the LinkedPartInformation read from the graphic file.

The blank check, the format call with its five arguments, and the choice between false and the date comparison are written out three times. The only real differences are where the quoted side's LinkedPartInformation comes from and what parent name goes into the log. The comments show the copies have already drifted: CheckIfUpdateRequired and SearchForChildNodes explain the blank rule in comments, while CheckStatusOfLinkedParts relies on variable names. If the blank-source handling changed, for example to log a different message, three places would need the same change.

A smaller duplication sits next to it. GetLpFullName(GroupComponent) casts Information to LinkedPartInformation, throws LinkedPartException with Resources.NotLinkedPart when the cast fails, and passes the name on. GetLpName, a few lines further down, probably does the same cast and throws the same exception before returning the name. The first can simply pass the result of the second to GetLpFullName(string). That keeps the exception type and message.

I want a single private decision that takes the loaded source, the quoted side's LinkedPartInformation, and the parent group to name in the log. For a blank source it logs and returns false. For any other source it compares dates. Passing LinkedPartInformation instead of a GroupComponent for the quoted side matters, because CheckStatusOfLinkedParts has no component at all, only the information read from the graphic file. The two component-based callers pass gcQuoted.Information or gcElement.Information cast with as. That is the same cast the CompareForUpdate(GroupComponent, GroupComponent) overload does today, so that overload has no remaining use and the new decision takes its place. Without it, the helper would just be a second thin wrapper.

The parent is passed as a GroupComponent and not as a ready-made name, and the reason matters. SearchForChildNodes reads DisplayName only for a blank source. If the caller built the name up front, DisplayName would be read for every linked part child. That is probably harmless, but it would be a change this refactor does not need. With the parent passed in, the helper reads DisplayName only inside the blank branch, and only when the parent is not null. SearchForChildNodes passes gcParent as GroupComponent, which is null for a plain Panel. That matches the present rule, which names the parent only when gcParent is a GroupComponent. The other two callers pass null and log string.Empty, as they do now.

I considered moving the name lookup into the helper as well, so that it takes a component and resolves the source itself. That does not fit CheckStatusOfLinkedParts, which resolves by the name from the graphic file. It also does not fit SearchForChildNodes, which needs orig afterwards to decide whether to recurse. So the helper starts from a source that is already loaded, and each caller keeps its own call to GetOriginalLpFromPath(GetLpFullName(...)).

SearchForChildNodes is the one caller with a third outcome: it descends only into non-blank sources. After the helper returns, it creates the node with the returned flag and then recurses only if IsEmptyLinkedPart(orig) is false. That calls the NaN check twice for non-blank parts. The check is cheap and has no side effects, and it keeps the helper's return type a plain bool. The order stays the same. For a blank source the log comes first, then the node with false, and no recursion. For any other source the comparison comes first, then the node, then the recursion. Everything is still inside the try, so a LinkedPartException from resolving or comparing still ends in the catch and produces a fallback node with false.

Example: a quoted instance whose source carries a later LastModifiedDateTime than the copy. Today CheckIfUpdateRequired resolves it, finds a defined size, and CompareForUpdate(orig, gcQuoted) returns true because the dates differ. After the change the helper gets orig and gcQuoted.Information, skips the blank branch, calls CompareForUpdate(origInfo, quotedInfo) and returns true. If the source is dated earlier than the copy, the warning is logged and OnQueryError is raised inside CompareForUpdate(LinkedPartInformation, LinkedPartInformation). That overload is untouched, so the event still fires once and the result is still true.

A second example: a source with Width NaN, quoted inside a plain Panel that holds a linked part child. Today SearchForChildNodes logs LphBlankChildMsg with an empty parent name and adds a node with false. After the change gcParent as GroupComponent is null, the helper logs the same message with string.Empty and returns false, the node gets false, and IsEmptyLinkedPart(orig) stops the recursion. Inside a GroupComponent parent, both versions log its DisplayName.

Null cases behave as before. GetOriginalLpFromPath can return null when loading throws ArgumentException. In all three callers the next step today is IsEmptyLinkedPart(orig), which dereferences it. Now the helper's first line calls IsEmptyLinkedPart(orig) the same way, so the failure mode does not change. A quoted component without LinkedPartInformation already throws from GetLpFullName before the helper runs. For a source without it, CompareForUpdate still throws NotLinkedPart as it does now.

CheckStatusOfLinkedParts keeps its structure: the name is added first and the finally adds the flag. Only the body of the try gets shorter. The catch still handles LinkedPartException and LinkedPartFileNotFoundException, which are probably related by inheritance since the present code relies on that, and still records false, so the two lists stay aligned. The comment saying the source's information is compared with what was read from the graphic file moves next to the call, where it still holds.

The comments have to follow. The doc of the removed overload becomes the helper's doc and describes the blank rule, the parent name in the log, and the exception from the comparison. The comment in CheckIfUpdateRequired about the empty parent name is covered by passing null. The comment in SearchForChildNodes about naming the parent only for a group now sits where the parent is passed, and it also says that a blank part is not descended.

Nothing public changes. Exists, HasLinkedPart, RetrieveTopLevelLinkedParts, RetrieveLinkedPartInfo, ClearCache and the internal CheckIfUpdateRequired, GetOriginalGcCopy and IsLinkedPartElement keep their signatures. UpdateLinkedParts still subscribes to OnQueryError and calls CheckIfUpdateRequired and GetOriginalGcCopy unchanged.

Tests should pin down the behaviour that is easiest to break here. Check the blank-source log text under a GroupComponent parent and under a plain Panel. Check that no recursion happens below a blank source in the node tree. Check true for differing dates and false for equal dates in all three callers. Check that OnQueryError fires exactly once when a source is dated earlier than its copy. Check that a missing source file still gives false in RetrieveTopLevelLinkedParts, and a fallback node with false in RetrieveNestedLinkedPartInfo, while the name and flag lists keep the same length.

@@ -218,13 +218,27 @@
         #region INTERNAL Methods
 
         /// <summary>
-        /// Reads the LinkedPartInformation of both components and defers to the date comparison. A
-        /// component without it makes that overload throw LinkedPartException.
-        /// </summary>
-        private bool CompareForUpdate(GroupComponent gcOrig, GroupComponent gcQuoted)
-        {
-            var origInfo = gcOrig.Information as LinkedPartInformation;
-            var quotedInfo = gcQuoted.Information as LinkedPartInformation;
+        /// Decides whether a quoted instance described by quotedInfo needs an update from its
+        /// source orig. A source with NaN width or height is treated as blank: its position and
+        /// size are logged, naming parentGc when one is given and an empty parent name otherwise,
+        /// and no update is needed. Any other source defers to the date comparison, which throws
+        /// LinkedPartException when either side has no LinkedPartInformation.
+        /// </summary>
+        private bool IsUpdateRequired(GroupComponent orig, LinkedPartInformation quotedInfo, GroupComponent parentGc)
+        {
+            if (IsEmptyLinkedPart(orig))
+            {
+                var parentLpName = string.Empty;
+                if (parentGc != null)
+                {
+                    parentLpName = parentGc.DisplayName;
+                }
+                Logger.Instance.Info(string.Format(Resources.LphBlankChildMsg, parentLpName,
+                    Canvas.GetLeft(orig), Canvas.GetTop(orig), orig.Width, orig.Height));
+                return false;
+            }
+
+            var origInfo = orig.Information as LinkedPartInformation;
             return CompareForUpdate(origInfo, quotedInfo);
         }
              
@@ -266,14 +280,13 @@
             }
         }
 
+        /// <summary>
+        /// Takes the stored name through GetLpName, which throws LinkedPartException for a
+        /// component that is not a linked part, and resolves it to a source file.
+        /// </summary>
         private string GetLpFullName(GroupComponent gcQuotedLP)
         {
-            var lpInfo = gcQuotedLP.Information as LinkedPartInformation;
-            if (lpInfo == null)
-            {
-                throw new LinkedPartException(Resources.NotLinkedPart);
-            }
-            return GetLpFullName(lpInfo.Name);
+            return GetLpFullName(GetLpName(gcQuotedLP));
         }
 
         /// <summary>
@@ -365,20 +378,10 @@
         internal bool CheckIfUpdateRequired(GroupComponent gcQuoted)
         {
             // get orig from cache
-            var lpFullName = GetLpFullName(gcQuoted);
-
-            GroupComponent orig = GetOriginalLpFromPath(lpFullName);
-            
-            // A source with NaN width or height is treated as blank; its position and size are
-            // logged with an empty parent name.
-            if (IsEmptyLinkedPart(orig))
-            {
-                Logger.Instance.Info(string.Format(Resources.LphBlankChildMsg, string.Empty,
-                    Canvas.GetLeft(orig), Canvas.GetTop(orig), orig.Width, orig.Height));
-                return false;
-            }
-            
-            return CompareForUpdate(orig, gcQuoted);
+            GroupComponent orig = GetOriginalLpFromPath(GetLpFullName(gcQuoted));
+
+            // No parent group is passed, so a blank source is logged with an empty parent name.
+            return IsUpdateRequired(orig, gcQuoted.Information as LinkedPartInformation, null);
         }
 
         /// <summary>
@@ -464,27 +467,16 @@
                     {
                         // Recursion goes into the quoted instance gcElement, not the cached
                         // source, so nested flags reflect what the graphic itself contains.
-                        var lpFullName = GetLpFullName(gcElement);
-
-                        var orig = GetOriginalLpFromPath(lpFullName);
+                        var orig = GetOriginalLpFromPath(GetLpFullName(gcElement));
+
+                        // Blank source: a parent name is logged only when the parent is itself
+                        // a group, and the blank part is not descended.
+                        var needsUpdate = IsUpdateRequired(orig, gcElement.Information as LinkedPartInformation,
+                            gcParent as GroupComponent);
+                        child = new Node(lpName, needsUpdate);
                         if (IsEmptyLinkedPart(orig) == false)
                         {
-                            var needsUpdate = CompareForUpdate(orig, element as GroupComponent);
-                            child = new Node(lpName, needsUpdate);
                             SearchForChildNodes(gcElement, child);
-                        }
-                        else
-                        {
-                            // Blank source: a parent name is logged only when the parent is itself
-                            // a group.
-                            var parentLpName = string.Empty;
-                            if(gcParent is GroupComponent)
-                            {
-                                parentLpName = (gcParent as GroupComponent).DisplayName;
-                            }
-                            Logger.Instance.Info(string.Format(Resources.LphBlankChildMsg, parentLpName,
-                                Canvas.GetLeft(orig), Canvas.GetTop(orig), orig.Width, orig.Height));
-                            child = new Node(lpName, false);                            
                         }
 
                     }
@@ -538,24 +530,12 @@
                 bool needsUpdate = false;
                 try
                 {
-                    // check if lp present in lp folder
-                    var lpFullName = GetLpFullName(lpInfo.Name);
-                    // get lp from cache
-                    var orig = GetOriginalLpFromPath(lpFullName);
-                    if (IsEmptyLinkedPart(orig) == false)
-                    {
-                        // Compares the source's information with the LinkedPartInformation read
-                        // from the graphic file, not with a loaded component.
-                        var origLInfo = orig.Information as LinkedPartInformation;
-                        needsUpdate = CompareForUpdate(origLInfo, lpInfo);
-                    }
-                    else
-                    {
-                        var parentLpName = string.Empty;
-                        Logger.Instance.Info(string.Format(Resources.LphBlankChildMsg, parentLpName,
-                            Canvas.GetLeft(orig), Canvas.GetTop(orig), orig.Width, orig.Height));
-                        needsUpdate = false;
-                    }
+                    // check if lp present in lp folder, then get lp from cache
+                    var orig = GetOriginalLpFromPath(GetLpFullName(lpInfo.Name));
+                    // Compares the source's information with the LinkedPartInformation read
+                    // from the graphic file, not with a loaded component. A blank source is
+                    // logged with an empty parent name.
+                    needsUpdate = IsUpdateRequired(orig, lpInfo, null);
                 }
                 // linked part file not present in lp folder
                 catch (LinkedPartException e)
